Tutorial maps are drawn as rows of short cell codes, but that notation only knows start blocks, energy packs and bare blocks. A thorn, which the match map already uses, cannot be put on a drawn map. A start block also cannot carry packs, because each cell can be only one kind of thing. The notation should let a tutorial step place thorns on chosen faces and combine a start block with packs or thorns in one cell. The seven existing step maps must come out exactly as they do today.

Each drawn cell is looked at once, in one of two ways. If its first character is a letter, the cell is a start block: the letter gives the player index and the next character gives the order. If its first character is '+', everything after it is read as face letters, and each letter becomes an energy pack with a 5-second cycle. The only other cell in use is ".", which gets nothing. So a cell is either a start block or a pack block, never both, and nothing in the notation reaches `Thorn`. The facility data is therefore out of reach for any tutorial step, even though the match map writes it for four blocks.

What I want is for a cell to be an optional start block followed by any number of marked parts. '+' keeps its meaning as energy packs on the letters that follow. '#' marks a thorn on each face letter that follows. With this, "A1+N" is a start block that also holds a pack, "#E" is a thorn facing East, and "A0+N#E" has all three. The parsing stays small. I find the index of '+' and of '#' in the cell, and for each one I read the run of N, E, S, W letters right after it. That run ends at the first character that is not a face letter, which is the next marker, any other character, or the end of the cell.

I considered making '#' a separate kind of cell checked on c[0], mirroring the current '+' test. That is the smallest step, but it keeps the one-kind-per-cell limit, and that limit is exactly why a start block cannot carry anything today. Searching for the markers anywhere in the cell costs one helper and lifts both restrictions together. The helper, `FacesAfter`, turns the letter run into orientations the same way the current line does, with "NESW".IndexOf. So the N, E, S, W to enum mapping is unchanged for packs and is reused for thorns.

`Thorn` currently takes a single face and writes a one-element `FacilityMetaData` array. I make its face a params array and write one entry per face. The JSON is already an array, so a single face gives exactly the text it gives today. The match map's two calls, such as `Thorn(b, b.X == 4 ? EOrientation.East : EOrientation.West)`, still compile through params and produce the same data. The stored format stays as it is: a list of facility entries, each with a type and an orientation.

Here are some examples under the old and new lines. "+NES" today gives Items with c.Substring(1) = "NES", which is North, East, South. Under the new lines '+' is at index 0 and the run after it is "NES", so the result is the same. "A0" today is a start block with player 0 and order 0 and no item JSON. Under the new lines there is no '+' or '#', so it still gets only the start block, and its ItemMetaDataJson stays the empty string that NewBlock set. "A1+N" today is a start block only, and the "+N" is silently dropped because c[0] is a letter. Under the new lines it is a start block with player 0 and order 1, plus one North pack. "#E" today gets nothing. Under the new lines it gets one thorn on East.

There are a few edge cases. A lone "+" today gives Substring(1) = "", so the item JSON is "[]". Under the new lines the run after '+' is empty, which also gives "[]". A stray letter such as "+NX" changes slightly. Today X becomes (EOrientation)(-1). Now the run stops at X, so only North is kept. No existing map contains such a cell, so no output changes. A start-block cell still has to begin with its letter and digit. The '+' and '#' parts may come in either order, because each is found by its own IndexOf.

No map itself changes. All seven tutorial strings are only '.', 'A0'-style or '+'-style cells, so BuildTutorialMaps keeps returning the same count and the same block data. The legend comment above it has to describe the new cell grammar, and Drawn gets a short comment on how the parts are read. The match map's thorns keep their faces and JSON.

A test should pin several things. Every existing tutorial map should give the same ItemMetaDataJson and FacilityMetaDataJson per block as before. A single-face `Thorn` should serialise to the same text as before. "A1+N#E" should give a start block, one North pack and one East thorn. "#NS" should give two thorn entries in North then South order.

@@ -38,9 +38,11 @@
         });
     }
 
-    // Each step's map, drawn top row first: "A0" is player A's (index 0) start block of order 0,
-    // "B0" player B's; "+NS" energy packs on the North and South faces; "." a bare block. The
-    // user starts on A0 facing North and jumps and turns clockwise.
+    // Each step's map, drawn top row first: a cell is an optional start block, "A0" being player
+    // A's (index 0) start block of order 0 and "B0" player B's, followed by any of "+NS" (energy
+    // packs on the North and South faces) and "#E" (a thorn on the East face), so "A1+N" is a
+    // start block holding a pack; "." a bare block. The user starts on A0 facing North and jumps
+    // and turns clockwise.
     static GameObject[] BuildTutorialMaps()
     {
         return new[]
@@ -57,6 +59,8 @@
         };
     }
 
+    // One map from rows of cells; a cell's "+" and "#" parts each take the face letters that
+    // follow them, up to the next part or the end of the cell.
     static GameObject Drawn(string name, params string[] rows)
     {
         string[][] cells = Array.ConvertAll(rows, r => r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
@@ -64,7 +68,9 @@
         {
             string c = cells[rows.Length - 1 - b.Y][b.X];
             if (char.IsLetter(c[0])) StartBlock(b, c[0] - 'A', c[1] - '0');
-            if (c[0] == '+') Items(b, 5f, Array.ConvertAll(c.Substring(1).ToCharArray(), f => (EOrientation)"NESW".IndexOf(f)));
+            int packs = c.IndexOf('+'), thorns = c.IndexOf('#');
+            if (packs >= 0) Items(b, 5f, FacesAfter(c, packs));
+            if (thorns >= 0) Thorn(b, FacesAfter(c, thorns));
         });
     }
 
@@ -143,8 +149,16 @@
         b.ItemMetaDataJson = JsonConvert.SerializeObject(Array.ConvertAll(faces, f => new ItemMetaData { EItemType = EItemType.EnegyPackRed, EOrientation = f, GenerationCycle = cycle }));
     }
 
-    static void Thorn(Block b, EOrientation face)
+    static void Thorn(Block b, params EOrientation[] faces)
     {
-        b.FacilityMetaDataJson = JsonConvert.SerializeObject(new[] { new FacilityMetaData { EFacilityType = EFacilityType.Thorn, EOrientation = face } });
+        b.FacilityMetaDataJson = JsonConvert.SerializeObject(Array.ConvertAll(faces, f => new FacilityMetaData { EFacilityType = EFacilityType.Thorn, EOrientation = f }));
+    }
+
+    // The faces named by the "NESW" letters right after cell[at], up to the first other character.
+    static EOrientation[] FacesAfter(string cell, int at)
+    {
+        int end = at + 1;
+        while (end < cell.Length && "NESW".IndexOf(cell[end]) >= 0) end++;
+        return Array.ConvertAll(cell.Substring(at + 1, end - at - 1).ToCharArray(), f => (EOrientation)"NESW".IndexOf(f));
     }
 }
